Callers can only export discharge results from the date held in the transfer log, and every export adds a log entry. They need a separate web method that exports from a date they supply and leaves the log alone, so that an earlier period can be fetched again.

GetDischargeResults takes its starting date from one place only, the GetDateLog call, and then always calls AddLog before it selects any rows. The caller has no say in the date. If a client loses a response, or needs to reload an older period, the only thing it can do is call the same method again. That call adds another log entry and uses whatever date the log gives at that point. Whether a new entry moves that date before it is confirmed depends on LogTransferenceBLL, which still has to be checked, but in either case the client cannot ask for an earlier date.

I add GetDischargeResultsSince, which takes the same login, password and company id plus a modifiedDate. It resolves the credentials in the usual way and never creates a LogTransferenceBLL, so it neither reads nor writes the log. The selection and the XML building move into a private BuildDischargeResults method that both web methods call, so the two exports cannot drift apart in format. An extra date parameter on GetDischargeResults would change the contract for existing clients, and an overload would need its own message name, so a distinct method name is simpler.

Suppose the log holds 10 March and the client wants everything since 1 March. Today GetDischargeResults passes 10 March to the finders and adds an entry, and there is no way to pass 1 March. With the new method, a modifiedDate of 1 March reaches the finders as given and no entry is added. GetDischargeResults itself still passes 10 March and still adds its entry after reading the date.

The helper keeps a nullable date, because GetDateLog can return null and that value must still go through. The new parameter is a plain DateTime, so a caller must always state a date. Whether rows modified exactly at that moment are included is probably decided in the BLL query, and it is the same rule for both methods. A test should pin down that the new method leaves the log untouched, that both methods give the same document for the same date, and that GetDischargeResults reads the date before it calls AddLog. The header comment speaks of two methods that share the log, so it needs to mention the new one.

@@ -4,7 +4,9 @@
  * OBRILIO_DISCHARGES key, adds a new log entry, and then selects discharged and not-discharged
  * result rows filtered by that date. Each row becomes one element of attributes under
  * Root/DischargeResults, discharged rows first. ConfirmDischargeResults calls ConfirmLog for the
- * same company and key, so the two methods share state only through that transfer log.
+ * same company and key, so these two methods share state only through that transfer log.
+ * GetDischargeResultsSince returns the same document for a date given by the caller and does not
+ * use the transfer log.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
             DateTime? lastModifiedDate = logTransfBll.GetDateLog(idCompaniaOBRILIO, "OBRILIO_DISCHARGES");
 
             logTransfBll.AddLog(idCompaniaOBRILIO, "OBRILIO_DISCHARGES");
+
+            return BuildDischargeResults(bll, idCompaniaOBRILIO, lastModifiedDate);
+        }
+
+
+        /// <summary>
+        /// Exports the discharge results again from the given date, without reading or changing
+        /// the transfer log.
+        /// </summary>
+        [WebMethod]
+        public XmlDocument GetDischargeResultsSince(string login, string password, string idCompaniaOBRILIO, DateTime modifiedDate)
+        {
+            LoginInfo li = WebServiceClass.GetLoginInfo(login, password);
+            DischargesOnlineBLL bll = new DischargesOnlineBLL(li);
+
+            return BuildDischargeResults(bll, idCompaniaOBRILIO, modifiedDate);
+        }
+
+
+        private XmlDocument BuildDischargeResults(DischargesOnlineBLL bll, string idCompaniaOBRILIO, DateTime? lastModifiedDate)
+        {
             
             
             ResultDischargeFinder resultDischargeFinder = new ResultDischargeFinder();
